ProcessParameterMapInfo can write the dotted path to a process parameter, but it offers no way to go back from that path to an instance. Code that holds such a path has to split it by hand. If the whole path is passed as a parameter UId instead, nothing fails until the UId is read. Please let the class restore an instance from its own path, with or without a schema element, and reject malformed text straight away with a message that says what is wrong. Existing constructors and the paths they produce must stay as they are.

The class holds two strings, `_parameterUId` and `_schemaElementUId`, and `MapPath` turns them into one piece of text. When the schema element is null or empty the path is the parameter UId alone. Otherwise it is the element UId, a dot and the parameter UId. That is a small format of its own, and this class is the only place that should need to know it. At present it only knows how to write it.

The gap matters because the path is used as a value in its own right. `MapPath` serves elsewhere as a lookup key for macros and as an argument when deciding whether to write a collection parameter. Once a path has been stored or passed along as text, whoever receives it has to know that the separator is a dot, that the element comes first, and that a single part means a parameter without an element. One helper already builds an instance from elements 0 and 1 of an array of names, which is probably the result of just such a split.

The easy mistake is worse than the inconvenience. Suppose someone has `6f9619ff-8b86-d011-b42d-00c04fc964ff.0e984725-c51c-4bf4-9960-e1c80e27aba0` and hands it to the one-argument constructor. The comment there says the text is not parsed, so the call succeeds. No schema element is set, so `MapPath` returns the whole string, which looks perfectly right. Only reading `ParameterUId` throws, possibly far from the place that made the error, and nothing in that failure says that a path was mistaken for a UId.

I could teach the one-argument constructor to recognise a dot and split the text itself. I don't want that: it would change what an existing signature means, and the documented late parsing is something callers may lean on. A named static method, `FromMapPath`, keeps the two intentions apart. The constructor takes a parameter UId, the method takes a path, and the constructor comment can point from one to the other.

Reading goes like this. The text must be non-empty, checked through the same `ValidateUtilities` call the class already relies on. It is then split on the dot. More than two parts is an error, because `MapPath` never joins more than two UIds. The last part is always the parameter UId, and when there are two parts the first is the element UId. Each part has to read as a Guid before an instance is built.

With the example above, `FromMapPath` gives an instance whose element text is `6f9619ff-8b86-d011-b42d-00c04fc964ff` and whose parameter text is `0e984725-c51c-4bf4-9960-e1c80e27aba0`, and its `MapPath` is the same string that went in. With only `0e984725-c51c-4bf4-9960-e1c80e27aba0` there is one part, so the one-argument constructor is used and `MapPath` again returns the input. Both forms that the getter can write are therefore covered.

I check the parts with `Guid.TryParse` but pass the original text on instead of the parsed value. Going through the Guid constructor would rewrite upper-case or brace-wrapped UIds into the lower-case hyphenated form, and the resulting path could then miss a key that was stored under the original spelling. Keeping the text means that whatever path is accepted is also the path that comes back, character for character. The cost is that a UId is parsed once for the check and again when it is read, which is negligible here.

Empty parts need no separate branch. A path such as `.0e984725-c51c-4bf4-9960-e1c80e27aba0` splits into an empty first part and a valid second one; the empty string is not a Guid, so the element check rejects it. A trailing dot fails the same way on the parameter part. I deliberately leave the split without any option that discards empty entries, since that would quietly turn a damaged element path into a path to a parameter with no element.

An all-zero element UId stays acceptable. It is a valid Guid, and a path containing it can be written by the getter as soon as the element text is non-empty, so refusing it would break the promise that whatever well-formed path the class writes can be read back. For malformed text I throw `FormatException`, the type .NET itself uses for text that does not parse, and include the full path plus the offending part, so the message is useful without a debugger.

The subparameter path and the macro are not part of `MapPath`, so they can't be recovered from it. Guessing that a third segment is a subparameter would be wrong as well: with no element present, a parameter followed by a subparameter would look just like an element followed by a parameter. So `FromMapPath` leaves both properties unset, and I say so in the comment on `ParameterMacros` and on the method itself. Callers who need them can assign them afterwards, as the generator already does.

Since reading and writing must agree on the separator, I move the dot into a private constant, `_mapPathSeparator`, and use it in both directions. The getter still joins with the same character in the same order, so its output does not change; the awkward expression that calls `ToString` on a literal across two lines simply becomes readable. The header comment also has to mention that a path can be read back, because it describes what the class does with paths.

Tests should pin the round trip for a lone parameter and for an element with a parameter, including an upper-case UId so that the text is shown to survive unchanged. They should also expect `FormatException` for a leading dot, a trailing dot, three parts and a part that is not a Guid, checking that the message contains the path. One more should confirm that the one-argument constructor still accepts arbitrary non-empty text without throwing, since that leniency is meant to remain.

@@ -1,7 +1,8 @@
 /*
  * Identifies a process parameter by its UId, optionally within a schema element, and builds the
  * dotted path to it. The UIds are kept as strings and parsed to Guid on each read. A subparameter
- * path and a macro can also be attached after construction.
+ * path and a macro can also be attached after construction. FromMapPath does the reverse of MapPath:
+ * it reads the dotted path back into an instance and checks the UIds at once.
  */
 namespace DorraVex.Core.Process
 {
@@ -23,6 +24,10 @@
 
         #region Fields: Private
 
+        // Stands between the schema element UId and the parameter UId, both when the path is built
+        // and when it is read back.
+        private const char _mapPathSeparator = '.';
+
         private readonly string _parameterUId;
         private readonly string _schemaElementUId;
 
@@ -32,7 +37,8 @@
 
         /// <summary>
         /// The parameter UId must be non-empty. The text is not parsed here, so a non-Guid string
-        /// throws only when ParameterUId is read.
+        /// throws only when ParameterUId is read. This takes a single UId; to read a dotted path
+        /// use FromMapPath.
         /// </summary>
         public ProcessParameterMapInfo(string parameterUId) 
         {
@@ -92,8 +98,7 @@
                 // With no schema element the path is just the parameter UId; otherwise it is
                 // "elementUId.parameterUId".
                 return _schemaElementUId.IsNullOrEmpty() ?
-                    _parameterUId : string.Join('.'.
-                            ToString(),_schemaElementUId, _parameterUId);
+                    _parameterUId : string.Join(_mapPathSeparator.ToString(), _schemaElementUId, _parameterUId);
             }
         }
 
@@ -108,6 +113,7 @@
 
         /// <summary>
         /// Макрос, который отображает параметр.
+        /// Как и SubParameterMetaPath, не входит в MapPath, поэтому FromMapPath его не заполняет.
         /// </summary>
         public string ParameterMacros 
         {
@@ -117,6 +123,64 @@
         
         #endregion
 
+        #region Methods: Private
+
+        /// <summary>
+        /// Only checks that the part reads as a Guid. The text is not normalized, so that MapPath
+        /// gives back exactly the path that was read.
+        /// </summary>
+        private static void CheckMapPathPart(string mapPath, string partName, string partValue)
+        {
+            Guid partUId;
+            if (!Guid.TryParse(partValue, out partUId))
+            {
+                throw new FormatException(string.Format(
+                    "Map path \"{0}\" is invalid: {1} \"{2}\" is not a Guid.",
+                    mapPath, partName, partValue));
+            }
+        }
+
+        #endregion
+
+        #region Methods: Public
+
+        /// <summary>
+        /// Создает экземпляр по пути, который возвращает MapPath.
+        /// </summary>
+        /// <param name="mapPath">
+        /// Either "parameterUId" or "elementUId.parameterUId".
+        /// </param>
+        /// <returns>
+        /// An instance whose MapPath equals the given text. SubParameterMetaPath and ParameterMacros
+        /// are not part of the path and stay unset.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// The path has more than two parts, or one of its parts is not a Guid.
+        /// </exception>
+        public static ProcessParameterMapInfo FromMapPath(string mapPath)
+        {
+            ValidateUtilities.CheckArgumentNullOrEmpty(mapPath, "mapPath");
+            // Empty parts are kept, so a leading or trailing dot fails the Guid check below.
+            string[] parts = mapPath.Split(_mapPathSeparator);
+            if (parts.Length > 2)
+            {
+                throw new FormatException(string.Format(
+                    "Map path \"{0}\" is invalid: expected at most 2 parts, but found {1}.",
+                    mapPath, parts.Length));
+            }
+            string parameterUId = parts[parts.Length - 1];
+            CheckMapPathPart(mapPath, "parameter UId", parameterUId);
+            if (parts.Length == 1)
+            {
+                return new ProcessParameterMapInfo(parameterUId);
+            }
+            string schemaElementUId = parts[0];
+            CheckMapPathPart(mapPath, "schema element UId", schemaElementUId);
+            return new ProcessParameterMapInfo(schemaElementUId, parameterUId);
+        }
+
+        #endregion
+
     }
 
 }
